The connector table on a feed's connectors and replication page shows a health status for each connector but not when that status was obtained. An administrator can't tell a fresh result from one recorded weeks ago. Show the time of each connector's last health check beside its status, with a plain dash where the connector is set to skip checks or has no recorded check.

The connector table currently has four headers: Name, Filter Status, Status and an empty one for the action icons. The status cell comes from handing the connector's database record to AddConnectorStatus, and the record is fetched inside that very argument, so nothing else in the row can use it. That record carries LastTest_Date, which is exactly what an administrator needs to judge whether the status still means anything, yet no column is set aside for it.

I prefer a separate column to extending what AddConnectorStatus returns. That method is internal and static, so other pages probably use it, and putting a date inside its control would change them as well. A column of its own also keeps the status cell compact and lets dates be compared down the table. The record needs to be held in a local at the top of the loop body so that both cells read the same one. Fetching it a second time would double the database calls per connector and could, in principle, pair a status with a date from a different moment.

The case that needs thought is a connector set to skip health checks. The comment on AddConnectorStatus says SkipHealthCheck beats any stored status, so a leftover date beside a skipped status would suggest that checks are still running. The new cell follows the same precedence and gives a dash before it looks at the record at all. A connector that has never been tested has no LastTest_Date, and it gets a dash too. I format the date with WUtil.FormatUtcDateTime and DateTimeFormat.Full, and let AH.CoalesceString supply the dash when there is no text.

Take a connector with SkipHealthCheck false and a LastTest_Date of 3 March, 09:00 UTC. Today its row has a name, a filter block, a status block and the icons, and the date is dropped. Afterwards the fourth cell holds that date in the full format and the icons move to the fifth. If the same connector has SkipHealthCheck true, the fourth cell reads "-" even though the date is still stored. The placeholder row for a feed without connectors spans four columns now, so it has to span five or it would stop short of the table's edge. The comment that counts the columns has to follow.

A test should pin down the text for three inputs: a skipped connector with a stored date gives "-", an unskipped one without a date gives "-", and an unskipped one with a date gives the formatted value. Keeping that decision in a small static method makes this possible without rendering the page. It is also worth checking that the header and each connector row both have five cells, since a mismatch would put the icons under the wrong heading.

@@ -114,11 +114,11 @@
                 tblCaching
             );
 
-            // The four header columns must match the cells added per connector below. The
-            // placeholder row spans all four and shows only when the feed has no connectors.
+            // The five header columns must match the cells added per connector below. The
+            // placeholder row spans all five and shows only when the feed has no connectors.
             var tblConnectors = new StyledTable(
-                new StyledTableHeaderRow("Name", "Filter Status", "Status", ""),
-                new StyledTableRow(new StyledTableCell("no connectors are configured for this feed") { ColumnSpan = 4 }) { Visible = this.Feed.Connectors.Count <= 0 }
+                new StyledTableHeaderRow("Name", "Filter Status", "Status", "Last Checked", ""),
+                new StyledTableRow(new StyledTableCell("no connectors are configured for this feed") { ColumnSpan = 5 }) { Visible = this.Feed.Connectors.Count <= 0 }
             )
             {
                 Class = "connectors"
@@ -128,6 +128,10 @@
             // call per connector.
             foreach (var connector in this.Feed.Connectors)
             {
+                // The status and last checked cells read the same record, so the date shown always
+                // belongs to the status beside it.
+                var connectorRecord = await DB.Connectors_GetConnectorAsync(connector.ConnectorId, null);
+
                 // Filter cell: on the free edition every connector is shown as a solid warning
                 // "Unfiltered", whatever HasFilters says. Otherwise a connector with filters is
                 // shown as "Filtered Enabled" and one without as an outlined information
@@ -140,7 +144,8 @@
                         free || !connector.HasFilters
                             ? new InfoBlock("Unfiltered") { BlockType = free ? InfoBlockType.Warning : InfoBlockType.Information, Solid = free }
                             : new InfoBlock("Filtered Enabled") { BlockType = InfoBlockType.Success, Solid = false },
-                        AddConnectorStatus(await DB.Connectors_GetConnectorAsync(connector.ConnectorId, null), connector),
+                        AddConnectorStatus(connectorRecord, connector),
+                        GetLastCheckedText(connectorRecord, connector),
                         new StyledTableCell(
                             new A
                             {
@@ -363,6 +368,19 @@
         }
 
         /// <summary>
+        /// Gives the time of the connector's last health check, or "-" when none is recorded. As in
+        /// AddConnectorStatus, SkipHealthCheck comes first, so a date left over from before checks
+        /// were skipped is not shown.
+        /// </summary>
+        internal static string? GetLastCheckedText(Connectors c, Connector connector)
+        {
+            if (connector.SkipHealthCheck)
+                return "-";
+
+            return AH.CoalesceString(WUtil.FormatUtcDateTime(c.LastTest_Date, DateTimeFormat.Full), "-");
+        }
+
+        /// <summary>
         /// Checks are ordered, and the first match wins. SkipHealthCheck beats any stored status,
         /// so a connector coded "E" but set to skip shows "Not run (skipped)". After that, "H" maps
         /// to Healthy and "E" to Error. A missing test date then gives "Not yet run", and anything
